The file-logger test waits for its log file with a condition that also assigns the file as a side effect, to a variable that starts as null. That is hard to read, and a timeout only says how long the wait lasted. The wait should plainly yield the file it waited for, and a timeout should say which text and source were missing. What counts as success stays the same.

The file-logger test declares `file` as null, then passes `WaitUntil` a lambda that assigns the captured variable, compares the result with null and reads the file, all in one expression. The assertion after it depends on the variable the lambda has filled in. So a predicate, which a reader expects only to answer yes or no, is also the way the test gets its result. The helper takes a bare `Func<bool>`, so it knows nothing of what is awaited, and its failure message can give only the `Cap` duration.

What the test really wants is the category's log file, once that file contains a given text. I make the helper say that: it takes the source and the text, and returns the path. The test then needs a single declaration with a real value. A generic wait that returns any non-null result would also remove the null start, but the call would still need a lambda with a local and a conditional return, and the helper still could not name what was missing. As the helper's own comment ties it to the loggers the program sets up, a specific wait suits it better.

The polling has to behave as before. While no file matches, `SingleOrDefault` gives null, the present condition is false, and the loop checks the time and sleeps 50 ms. In the new loop `file` is null, the `if` is not taken, and the same check and sleep follow. If the file exists but its text is still empty, `Contains("written to file")` is false in both forms and polling goes on. Once the text is there, the present lambda leaves the path in the captured variable, while the new helper returns it directly. The search still comes before the time check, so a record that is already on disk is accepted without a sleep.

Two matching files must still fail the test. `SingleOrDefault` throws in that case today, and it keeps doing so because I keep the call and do not swap it for `FirstOrDefault`. The comment explaining this moves along with the call into the helper. The comment about one writer taking records in order stays in the test, because it explains why the absence check for the skipped category may follow the wait.

The one visible difference is the timeout text. For the text "written to file" it now names that text and the category's source as well as the duration, which helps because the category ends in a fresh GUID on each run. The limit is still `Cap`, with the same strict comparison. The existing assertion on "INFO     written to file" remains the check that pins the record's format, so I leave it as it is; the wait only decides when that assertion may run. No separate test of the helper seems worthwhile, since this test goes through it on every run.

@@ -75,10 +75,7 @@
 
             // One writer takes the records in order: once the second is in its file, the first
             // has been handled.
-            string file = null;
-            // SingleOrDefault throws when more than one file matches, so a stray second file for
-            // the category fails the test here.
-            WaitUntil(() => (file = LogFiles(written).SingleOrDefault()) != null && ReadText(file).Contains("written to file"));
+            var file = WaitForLogFile(written, "written to file");
             Assert.Contains("INFO     written to file", ReadText(file));
             // The glob matches any file whose name starts with the skipped category.
             Assert.Empty(Directory.GetFiles(UnisonFileSystem.GetLogsFolderPath(), skipped + "*"));
@@ -147,16 +144,25 @@
         }
 
         /// <summary>
-        /// For the loggers the program sets up, which give no signal when a record is on disk.
+        /// Returns the one log file of the source as soon as it contains the text. For the loggers
+        /// the program sets up, which give no signal when a record is on disk.
         /// </summary>
-        private static void WaitUntil(Func<bool> condition)
+        private static string WaitForLogFile(string source, string text)
         {
-            // The condition is polled every 50 ms, and the test fails with a message once Cap ms
+            // The folder is polled every 50 ms, and the test fails with a message once Cap ms
             // have passed.
             var waited = System.Diagnostics.Stopwatch.StartNew();
-            while (!condition())
+            while (true)
             {
-                Assert.True(waited.ElapsedMilliseconds < Cap, "Gave up waiting after " + Cap + " ms.");
+                // SingleOrDefault throws when more than one file matches, so a stray second file
+                // for the source fails the test here.
+                var file = LogFiles(source).SingleOrDefault();
+                if (file != null && ReadText(file).Contains(text))
+                    return file;
+
+                Assert.True(
+                    waited.ElapsedMilliseconds < Cap,
+                    "Gave up waiting after " + Cap + " ms for \"" + text + "\" in the log file of " + source + ".");
                 Thread.Sleep(50);
             }
         }
